When entering a supplier invoice, the date box starts from the date it is given, and the only way to change it is to retype text. Supplier invoices are often dated a few days or a month away from that, so this is slow in a dialog meant for the keyboard. Let the user move the supplier date from the keyboard: Up and Down by one day, Page Up and Page Down by one month, with a tooltip on the box that says so. Text that is not a date must be left alone, and the fixed customer date must stay fixed.

The date box is built in two flavours. For suppliers it is editable and seeded from the `fechaFactura` argument; for customers it shows `LaDeHoy()` and is read-only, out of the Tab order, greyed and given a tooltip with the reason. The supplier flavour gets none of that attention: after it is created there is no branch for it at all, so it is a bare text box with no hint and no help in changing the date.

That matters because a supplier's invoice carries the supplier's own date, which usually isn't the seeded one. Today, going from 05/03/2025 to 06/03/2025 means placing the caret and replacing digits, and going back across a month end means working out the right day by hand. The distances are typically short, so stepping suits them better than retyping.

I could swap the text box for a calendar control, but `_fechaTextBox` is a plain `TextBox` whose text is parsed, as the header comment says, and the customer branch sets it up as such too. A different control would disturb both and change the look of the dialog. Spin buttons next to the box would need layout work and still pull the user to the mouse. Keys on the existing box add the capability without moving anything, and typing a date keeps working as it does now.

The detail that needs care is how the keys are caught. A text box has its own ideas about Up, Down and the page keys, and its built-in handling probably runs before an ordinary `KeyDown` subscriber, possibly marking the key as handled. So I attach `FechaTextBox_MoverConTeclas` with `AddHandler` on the tunnelling route, where it sees the key first. It sets `e.Handled` only once it has decided the key is its own; any other key goes through untouched. I also ignore the keys when a modifier is held, so Shift with an arrow remains whatever the box makes of it.

The handler belongs in the `else` of the existing `if (!esProveedor)`, together with the tooltip that announces the keys. That placement is what keeps the customer date fixed: setting `Text` from code works on a read-only box, so wiring the handler to both flavours would quietly let the customer's date move on screen. The constructor's parameters don't change, so the document window that opens this dialog, and the test that looks for it among the owned windows, need nothing new.

With the box at 05/03/2025 in a day-first culture, Up now gives 06/03/2025 and Down gives 04/03/2025, where the present code offers no stepping. With 31/03/2025, Page Down gives 28/02/2025, because `AddMonths` settles on the last valid day. Page Up from there gives 28/03/2025, not the 31st. I accept that: remembering the original day would need extra state for little gain, and the result is always visible in the box.

Two inputs need protecting. If the text doesn't parse, for instance "abc" or an empty box, the handler returns before marking the key, so what the user typed stays there to be corrected and no date is invented. At the other end, 31/12/9999 does parse, and adding a day to it throws `ArgumentOutOfRangeException`; an unhandled exception from a key press would be a poor trade for a convenience, so I catch it and leave the date where it is.

The stepped date has to come out looking exactly like the seeded one, and "dd/MM/yyyy" is already written twice in the constructor. A third copy would invite drift, so I name it `FormatoFecha` and use it in all three places; the value is the same, so the initial texts are too. Reading uses the current culture, which fits this pattern only where the day comes first. Under a month-first culture 05/03/2025 would be read as the third of May, and stepping would inherit that. The seeded text carries the same ambiguity whenever it is parsed with the current culture, so I leave that question alone here.

After a step I select the whole text, so that typing straight afterwards replaces the date instead of inserting into it. Assigning `Text` also means anything that reads the box later gets the stepped date with no second copy to keep in sync. The header comment says only that the supplier date is parsed from the box, so I extend it to mention the keys.

A test should open the supplier dialog with a known date, raise each of the four keys on the date box and check the resulting text, including the 31 March case. It should also pin that "abc" survives Up unchanged, that 31/12/9999 doesn't throw, and that Up on the customer dialog leaves the date as it was. Raising real key events matters more than calling the handler directly, since the routing is the part most likely to break.

@@ -4,7 +4,8 @@
  * read-only and editable boxes in a grid. It routes Enter and Escape from the editable boxes to
  * Aceptar or to cancelling. Aceptar checks the number, where "*" means the suggested one, and
  * warns once when NumeroDeFactura flags it, so the user must accept a second time. For customers
- * the date is always today's; for suppliers it is parsed from the box.
+ * the date is always today's; for suppliers it is parsed from the box, where Up and Down move it
+ * by a day and Page Up and Page Down by a month.
  */
 using System.Globalization;
 
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed class NuevaFacturaWindow : Window
 {
+    /// <summary>
+    /// Pattern the date box is written with, both when it is first filled and when the keys move
+    /// the date.
+    /// </summary>
+    private const string FormatoFecha = "dd/MM/yyyy";
+
     private readonly string _codCliente;
     private readonly string _nombreCliente;
     /// <summary>
@@ -80,8 +87,8 @@
         // Suppliers get an editable date seeded from the fechaFactura argument. Customers get
         // today's date from FechaDeLaFacturaDeCliente, read-only.
         _fechaTextBox = esProveedor
-            ? CrearTextBox(170, fechaFactura.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture), readOnly: false)
-            : CrearTextBox(170, SolvaDor.Shared.Documentos.FechaDeLaFacturaDeCliente.LaDeHoy().ToString("dd/MM/yyyy", CultureInfo.CurrentCulture), readOnly: true);
+            ? CrearTextBox(170, fechaFactura.ToString(FormatoFecha, CultureInfo.CurrentCulture), readOnly: false)
+            : CrearTextBox(170, SolvaDor.Shared.Documentos.FechaDeLaFacturaDeCliente.LaDeHoy().ToString(FormatoFecha, CultureInfo.CurrentCulture), readOnly: true);
         if (!esProveedor)
         {
             // The fixed customer date is skipped by Tab, greyed out and given a tooltip with the
@@ -89,6 +96,13 @@
             _fechaTextBox.IsTabStop = false;
             _fechaTextBox.Background = new SolidColorBrush(Color.Parse("#F0F0F0"));
             ToolTip.SetTip(_fechaTextBox, SolvaDor.Shared.Documentos.FechaDeLaFacturaDeCliente.PorQueNoSeCambia());
+        }
+        else
+        {
+            // Tunnelling lets the handler see the arrows and page keys before the box uses them to
+            // move the caret.
+            _fechaTextBox.AddHandler(KeyDownEvent, FechaTextBox_MoverConTeclas, RoutingStrategies.Tunnel);
+            ToolTip.SetTip(_fechaTextBox, "Flechas arriba y abajo: un día más o menos. Re Pág y Av Pág: un mes más o menos.");
         }
 
         _avisoTextBlock = new TextBlock
@@ -298,6 +312,51 @@
             e.Handled = true;
             Close(null);
         }
+    }
+
+    /// <summary>
+    /// Wired only to the supplier date box. Up and Down move the date by a day, Page Up and Page
+    /// Down by a month. Text that is not a date is left as it is for the user to correct.
+    /// </summary>
+    private void FechaTextBox_MoverConTeclas(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var (dias, meses) = e.Key switch
+        {
+            Key.Up => (1, 0),
+            Key.Down => (-1, 0),
+            Key.PageUp => (0, 1),
+            Key.PageDown => (0, -1),
+            _ => (0, 0)
+        };
+        if (dias == 0 && meses == 0)
+        {
+            return;
+        }
+
+        if (!DateTime.TryParse(_fechaTextBox.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var fecha))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        try
+        {
+            fecha = fecha.AddMonths(meses).AddDays(dias);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // There is no date beyond the limits of DateTime, so the box keeps the one it has.
+            return;
+        }
+
+        _fechaTextBox.Text = fecha.ToString(FormatoFecha, CultureInfo.CurrentCulture);
+        // Selected so that typing right after a step replaces the whole date.
+        _fechaTextBox.SelectAll();
     }
 
     private void Aceptar()
